Context values attached to a ContextLogger are captured once, when the logger is built. Anything that changes during the logger's life, such as the current room or a connection state, is therefore stale in later messages unless a new logger is built each time. Allow a context entry to be given as a Func<object>, and have each structured message carry what that function returns at the moment of logging. It must not be called for disabled levels, and a function that throws must not break the logging call. Plain values must behave as they do today.

The constructor walks the merged context once, appends a placeholder for each key to the prefix and stores each value in _contextParams at the same position. Log then concatenates that array with the message's own arguments and hands everything to the base logger. Nothing between construction and logging looks at the values again, so whatever was put in the dictionary at the start is what every later message carries.

That suits a user id, but not something that moves. Take a context of UserId 5 and Room "a", with the template "Joined {Room}" called with "a". The template becomes "{UserId} {Room} : Joined {Room}" and the context arguments are 5 and "a". If the user then moves to room "b", the next message still opens with 5 and "a", because the string was copied into the array when the logger was made.

Passing a function does not help today. With Room given as a Func<object> that reads the current room, the function object itself lands in the array and goes to the base logger as an argument. Ordinary text formatting then prints its type name, something like System.Func`1[System.Object], where the room should be. So the natural way to express a changing value is accepted by the dictionary but gives useless output, which makes it a good form to give a meaning to.

I considered letting callers replace a value on a live logger. That would need a mutable context, some thought about threads that log while another one writes, and a rule for loggers that were built from this one as a parent. A function in the dictionary avoids all three: the context stays fixed in shape, the prefix can still be built once, and only the value is looked up late.

The constructor is the right place to find out which entries are functions, since it already visits each one with its position. I record those positions in a small int array, _deferredPositions. The check is a plain type test against Func<object>. Delegate variance means a Func<string> passes it too, while a Func<int> does not, because variance does not cover value types. I state the second point in the constructor's documentation so nobody is surprised by a type name in the output.

The lookup belongs in Log, at the point where the arguments are joined. A new private method, ResolveContextParams, returns the stored array itself when there are no deferred positions, so a logger with only plain values passes on exactly the same arguments as now. Otherwise it clones the array, fills in the deferred positions and returns the clone. Writing into _contextParams directly would be wrong twice over: the function would be lost after the first message, and two threads logging at once could see each other's values.

With the new lines the same example works out. Room is a function that returns "a" at first and "b" later. The first message gets the context arguments 5 and "a", the second gets 5 and "b", and the template prefix is "{UserId} {Room} " both times. Resolving before the call to the base logger also means that a provider which formats or writes later still receives the value from the moment of logging, not from the moment of writing.

Cost matters a little, because such a function may read shared state. Log begins with the IsEnabled check and returns early, and the resolution sits well after it, so a disabled level never calls the function. For a message that does get the prefix, each function runs once. A function that returns null simply puts null in the array, as a plain null value would.

A function can also throw, which a stored value could not do at this point. Letting that escape would turn a log statement into a failure of the code around it, and would lose the message as well. I catch the exception for each value separately and put a short text in its place, such as "(unavailable: InvalidOperationException)". The other context values and the message arguments still go through, and the type name gives a reader enough to start looking.

There is one trap I only document: a function that logs through the same logger would call itself without end, once that level is enabled. Guarding against it would take per-thread state, which is too much for a case the author of the function can easily avoid. Context keeps exposing the function rather than a result, so a logger built with this one's Context as its parent context also evaluates it freshly, provided the child does not replace the key.

One difference is visible to existing code: an entry that already is a Func<object> now shows its result instead of its type name. I doubt that anyone relies on the type name, but any place that puts delegates into a context still has to be checked. The constructor signature does not change, and plain values keep both their order and their content.

Tests should use a base logger that records the state it receives. They should pin down that a changing function gives different values in two successive messages, that a mix of plain and deferred entries stays lined up with the placeholders, and that a disabled level leaves a call counter at zero. Another case should have one function throw and check that the message still arrives with the substitute text and the other values intact. A last one should pass a logger's Context as the parent of a second logger and check that the second one also sees the current value.

@@ -2,8 +2,9 @@
  * Wraps an ILogger so that every structured message carries a fixed set of context values. The
  * constructor turns the merged context into a template prefix of "{Key} " placeholders and a
  * matching argument array. Log then puts both in front of the caller's own template and arguments
- * before passing the result to the base logger. Scopes and level checks go straight to the base
- * logger.
+ * before passing the result to the base logger. A context value given as a Func<object> is deferred:
+ * it is called for each message, so the message carries the value current at that moment. Scopes and
+ * level checks go straight to the base logger.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,39 @@
         private readonly string _prefix;
         /// <summary>
         /// Holds the context values in the same order as the placeholders in _prefix, which Log
-        /// relies on to line values up with the template.
+        /// relies on to line values up with the template. A deferred value is held as its function.
         /// </summary>
         private readonly object[] _contextParams;
+        /// <summary>
+        /// Holds the positions in _contextParams whose value is a function to call for each
+        /// message. Empty when all context values are plain.
+        /// </summary>
+        private readonly int[] _deferredPositions;
 
+        /// <summary>
+        /// The merged context. Deferred values appear here as their functions, not as results, so
+        /// a logger that takes this as its parent context evaluates them afresh too.
+        /// </summary>
         internal IReadOnlyDictionary<string, object> Context { get; }
         internal ILogger BaseLogger { get; }
 
+        /// <summary>
+        /// Creates a logger that puts the given context in front of every structured message.
+        /// </summary>
+        /// <param name="context">
+        /// Context values by name. A Func&lt;object&gt; is called once for each message that is
+        /// written with the context. It must not log through this logger itself, as that would
+        /// never end. Functions that return a value type, such as Func&lt;int&gt;, are not
+        /// recognised and count as plain values.
+        /// </param>
+        /// <param name="internalLogger">The logger that receives the messages.</param>
+        /// <param name="parentContext">Context to extend, or null if there is none.</param>
         public ContextLogger(Dictionary<string, object> context, ILogger internalLogger, IReadOnlyDictionary<string, object> parentContext = null)
         {
             Context = MergeContext(context, parentContext);
             this._contextParams = new object[Context.Count];
             var prefix = new StringBuilder();
+            var deferredPositions = new List<int>();
             var i = 0;
             // Placeholders and values come from one pass over Context, so their positions match:
             // {UserId: 5, Room: "a"} gives the prefix "{UserId} {Room} " and the array [5, "a"].
@@ -37,9 +59,12 @@
             {
                 prefix.Append($"{{{contextRecord.Key}}} ");
                 _contextParams[i] = contextRecord.Value;
+                if (contextRecord.Value is Func<object>)
+                    deferredPositions.Add(i);
                 i++;
             }
             this._prefix = prefix.ToString();
+            this._deferredPositions = deferredPositions.ToArray();
             BaseLogger = internalLogger;
         }
 
@@ -65,6 +90,37 @@
         public bool IsEnabled(LogLevel logLevel)
         {
             return BaseLogger.IsEnabled(logLevel);
+        }
+
+        /// <summary>
+        /// Returns the context values for one message, with each deferred value replaced by the
+        /// current result of its function.
+        /// </summary>
+        private object[] ResolveContextParams()
+        {
+            if (_deferredPositions.Length == 0)
+                return _contextParams;
+
+            // Results go into a copy: _contextParams has to keep the functions for the next
+            // message, and several threads may log at the same time.
+            var resolved = (object[])_contextParams.Clone();
+            foreach (var position in _deferredPositions)
+                resolved[position] = ResolveDeferred((Func<object>)_contextParams[position]);
+
+            return resolved;
+        }
+
+        private static object ResolveDeferred(Func<object> deferred)
+        {
+            try
+            {
+                return deferred();
+            }
+            catch (Exception e)
+            {
+                // A failing context value must not lose the message or break the code that logs.
+                return $"(unavailable: {e.GetType().Name})";
+            }
         }
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -94,7 +150,10 @@
                     // Joined {Room}" and arguments [5, "a"], with context values first to match
                     // the placeholder order.
                     var updated = _prefix + ": " + originalFormat;
-                    BaseLogger.Log(logLevel, eventId, exception, updated, _contextParams.Concat(parameters).ToArray());
+                    // Deferred values are resolved here, before the base logger is called, so a
+                    // provider that writes later still gets the value from the time of logging.
+                    var contextParams = ResolveContextParams();
+                    BaseLogger.Log(logLevel, eventId, exception, updated, contextParams.Concat(parameters).ToArray());
                     return;
                 }
             }
